How densely quads are built in a grid cell is fixed: three stars start quads, each may use three combinations of neighbours, and any star in the cell can serve as a neighbour. A combination that turns out degenerate still uses up one of the three. Sparse or noisy star fields may need more quads per cell, and crowded ones a shorter reach. Let whoever creates the builder choose these limits, and choose whether a degenerate combination is made up for by a further one. Reject limits that could never produce a quad. Creating the builder without settings must give the same quads as today.

The density of the quads is decided in two places that a caller cannot reach. FindQuadsInGridCell walks stars.Take(3), and for each of those stars it walks TryMakeQuadFrom(star, stars).Take(3). Both numbers are literals, so a cell gives at most nine quads however many stars it holds. That may suit an ordinary field, but nothing lets the owner of a QuadBuilder say otherwise.

The second Take has a subtler effect, which the comment above it already admits: it counts tuples whose quad is null. TryMakeQuad returns null for a degenerate quad, the tuple is still yielded, and the star has spent one of its three chances on nothing. In a cell with few stars that loss matters, because there are few other combinations to make up for it.

The third fixed choice is the reach. The kept list holds every other star of the cell, sorted nearest first, and its full count goes to GetOrderedTuples. As long as only three tuples are taken, the far neighbours seldom matter to the result. Once a caller can ask for many quads per star, they do, because later triples draw on stars further away. A setting that raises the quad count therefore needs a companion that bounds the distance, or the extra quads drift towards the far side of the cell.

I want these to be settings of the instance rather than arguments to BuildFrom. The builder remembers the combinations it has tried across calls, and the header comment says so. If the limits could differ from one grid to the next, the result would depend on which grid happened to come first with which limit. Fixing them at construction keeps one builder to one policy. It also fits how the class is used: the index builder creates one QuadBuilder and runs it over four grids shifted by half a cell.

The parameterless constructor has to stay, since that is how the instance is made today. I keep it as an explicit constructor that passes the two defaults on, and add a second one where the stars per cell and quads per star are required while the neighbour limit and the replacement of degenerate quads are optional. The defaults are three and three, no neighbour limit, and no replacement. I make the two numbers public constants so that a caller who wants to change only one can still name the other.

Replacing degenerate combinations could also be done in FindQuadsInGridCell, by filtering out the null tuples before the inner Take. I prefer to do it inside TryMakeQuadFrom, right after the quad is made: when the setting is on and the quad is null, the loop simply moves to the next triple. The existing Take then counts only real quads without any change to its meaning, and with the setting off the null tuple is yielded exactly as it is now. The null check in FindQuadsInGridCell remains necessary for that case.

It would be tempting to make replacement the only behaviour, since spending a chance on a null looks like waste. But that would give different quads to everyone who uses the builder today, and an index built from them would differ from one built before. So it is opt-in. The combination is still marked before TryMakeQuad runs, so a degenerate one is not tried again from another star or a later grid, whichever way the setting stands.

Take a fresh builder and a cell of six stars in which no combination is degenerate. Six stars make fifteen groups of four, and each star belongs to ten of them. Under the present lines the first star takes three groups; the second still has at least seven untried and takes three; the third has at least four and takes three. The cell gives nine quads. With the default constructor the new lines pass the same two threes to Take, so the answer is nine again. With six stars per cell and ten quads per star, the first star takes all ten of its groups and the others pick up the remaining five, which makes fifteen.

For the degenerate case, take a star with four neighbours and nothing tried before. It has four possible triples. If the first one tried is degenerate and the others are sound, the present lines take three tuples, one of them null, so the star contributes two quads and never reaches its fourth triple. With replacement on, the null is passed over inside TryMakeQuadFrom, the remaining three are yielded, and the star contributes three. With replacement off it is two, as before.

The neighbour limit goes between the sort and ToList, so it always keeps the nearest stars. With the default of int.MaxValue the Take removes nothing. There is a side benefit in crowded cells: a hundred neighbours have 161,700 possible triples, and GetOrderedTuples probably builds the whole list for the count it is given. A limit of eight brings that down to fifty-six. The limit also caps the quads in its own right: with a limit of three, a star has a single triple, so it can give at most one quad whatever the quads-per-star setting says.

Limits that can never work should fail when the builder is created. Take accepts zero or a negative number and returns nothing, so a bad value would otherwise show up only as an empty index much later. Stars per cell and quads per star must be at least one, and the neighbour limit at least three, because a quad needs three stars besides the one that starts it. BuildFrom is lazy, so a check placed there would not fire until somebody enumerated the result; the constructor is the better place. ArgumentOutOfRangeException with the parameter name is enough.

Replacement does have a cost. If most of a star's combinations are degenerate, for instance because the stars are nearly in line, the loop may run through all of its triples before it gives up. It always ends, since the list of triples is finite, and the neighbour limit is the means to keep it short. I mention this in the parameter's description so that nobody turns it on for crowded cells unawares.

StarCount is untouched by all this. Every star of a non-empty cell goes into _stars before either limit applies, so the count still covers stars that start no quad or fall outside the neighbour limit. Three comments do need care: the header speaks of three stars and three quads, the note above the outer loop speaks of Take(3) and nine, and the summary of TryMakeQuad says that FindQuadsInGridCell skips the nulls, which is now only one of two ways they are dropped.

Tests should pin the default first: the six-star cell gives nine quads from a plain builder, and the same sequence from one given three and three explicitly. Then come fifteen quads for six and ten, at most one quad per starting star for a neighbour limit of three, and the two-against-three difference for a star whose first triple is degenerate. Last, zero stars, zero quads and a neighbour limit of two should each throw from the constructor, while one, one and three are accepted. How a quad is judged degenerate belongs to Quad, so the positions for that test still have to be checked against it.

@@ -1,8 +1,10 @@
 /*
  * Turns stars grouped in grid cells into four-star quads for an index. BuildFrom walks every cell
- * lazily. For up to three stars in each cell, it pairs the star with triples of its nearest
- * cell-mates and keeps at most three new, non-degenerate quads. Two sets persist across calls on
- * one instance: the distinct stars seen, and hashes of sorted four-index combinations. A
+ * lazily. For the first few stars in each cell, it pairs the star with triples of its nearest
+ * cell-mates and keeps a limited number of new, non-degenerate quads. Both limits are three unless
+ * the constructor is given others; it can also limit the neighbours used and let further triples
+ * stand in for degenerate ones. Two sets persist across calls on one instance: the distinct stars
+ * seen, and hashes of sorted four-index combinations. A
  * combination already tried from any earlier cell or grid is therefore skipped.
  */
 using System;
@@ -16,6 +18,59 @@
         private HashSet<StarInfo> _stars = new HashSet<StarInfo>();
         private HashSet<int> _hashSet = new HashSet<int>();
 
+        /// <summary>
+        /// How many stars of a cell start quads when no other limit is given.
+        /// </summary>
+        public const int DefaultStarsPerCell = 3;
+
+        /// <summary>
+        /// How many combinations each starting star may use when no other limit is given.
+        /// </summary>
+        public const int DefaultQuadsPerStar = 3;
+
+        // A quad needs three stars besides the one that starts it.
+        private const int MinNeighbours = 3;
+
+        private readonly int _starsPerCell;
+        private readonly int _quadsPerStar;
+        private readonly int _maxNeighbours;
+        private readonly bool _replaceDegenerate;
+
+        public QuadBuilder()
+            : this(DefaultStarsPerCell, DefaultQuadsPerStar)
+        {
+        }
+
+        /// <summary>
+        /// Sets how densely quads are built; the limits hold for every grid given to this instance.
+        /// </summary>
+        /// <param name="starsPerCell">How many stars of each cell start quads.</param>
+        /// <param name="quadsPerStar">How many quads each of those stars may contribute.</param>
+        /// <param name="maxNeighbours">How many of the nearest cell-mates a star is combined with.</param>
+        /// <param name="replaceDegenerate">
+        /// If true, a degenerate combination does not count towards quadsPerStar and the next one is
+        /// tried instead. In crowded cells this can try many combinations unless maxNeighbours is set.
+        /// </param>
+        public QuadBuilder(int starsPerCell, int quadsPerStar, int maxNeighbours = int.MaxValue, bool replaceDegenerate = false)
+        {
+            if (starsPerCell < 1)
+            {
+                throw new ArgumentOutOfRangeException("starsPerCell", "At least one star per cell must start quads.");
+            }
+            if (quadsPerStar < 1)
+            {
+                throw new ArgumentOutOfRangeException("quadsPerStar", "Each star must be allowed at least one quad.");
+            }
+            if (maxNeighbours < MinNeighbours)
+            {
+                throw new ArgumentOutOfRangeException("maxNeighbours", "A quad needs at least three neighbours.");
+            }
+            _starsPerCell = starsPerCell;
+            _quadsPerStar = quadsPerStar;
+            _maxNeighbours = maxNeighbours;
+            _replaceDegenerate = replaceDegenerate;
+        }
+
         public int StarCount { get { return _stars.Count; } }
 
         public IEnumerable<Quad> BuildFrom(StarGrid grid)
@@ -50,11 +105,12 @@
             {
                 _stars.Add(star);
             }
-            // Take(3) also counts tuples whose quad is null, so each star contributes at most
-            // three quads and a cell at most nine.
-            foreach (var star in stars.Take(3))
-            {
-                foreach (var quad in TryMakeQuadFrom(star, stars).Take(3))
+            // Each star contributes at most _quadsPerStar quads and a cell at most _starsPerCell
+            // times as many. Unless degenerate quads are replaced, the inner Take also counts
+            // tuples whose quad is null.
+            foreach (var star in stars.Take(_starsPerCell))
+            {
+                foreach (var quad in TryMakeQuadFrom(star, stars).Take(_quadsPerStar))
                 {
                     if (quad.Item1 == null)
                     {
@@ -73,7 +129,11 @@
         private IEnumerable<Tuple<Quad, int>> TryMakeQuadFrom(StarInfo star, List<StarInfo> allStars)
         {
             // Neighbours are sorted nearest first, so low index triples pick the closest stars.
-            var kept = allStars.Where(x => x != star).OrderBy(x => (star.Position - x.Position).Length).ToList();
+            // Cutting the sorted list keeps the nearest ones and bounds the number of triples.
+            var kept = allStars.Where(x => x != star)
+                .OrderBy(x => (star.Position - x.Position).Length)
+                .Take(_maxNeighbours)
+                .ToList();
 
             var orederedTuples = GetOrderedTuples(kept.Count);
             foreach (var otpl in orederedTuples)
@@ -94,6 +154,11 @@
                 // retried either.
                 _hashSet.Add(cacheLookup);
                 var quad = TryMakeQuad(star.Position, p2.Position, p3.Position, p4.Position);
+                // Not yielding the null leaves the star's quota free for the next triple.
+                if (quad == null && _replaceDegenerate)
+                {
+                    continue;
+                }
                 yield return Tuple.Create(quad, cacheLookup);
             }
         }
@@ -124,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns null for a degenerate quad, and FindQuadsInGridCell skips nulls.
+        /// Returns null for a degenerate quad. TryMakeQuadFrom drops the null when degenerate quads
+        /// are replaced; otherwise FindQuadsInGridCell skips it.
         /// </summary>
         private static Quad TryMakeQuad(Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4)
         {
